The print time window shows only the total for the chosen speed modes. To learn what a mode costs or saves, the user has to remember the time for Standard, switch the mode and subtract hours and minutes in their head.

Please show, next to the total, how much longer or shorter the print is than with Standard on both nozzles, in the same hours and minutes format. The figure must agree with the two totals the user sees. When there is no difference, including when the window first opens, the result should look exactly as it does today.

Today the result is a single total. SetTimeInfo fills resultLabel with CalculateTime for Standard on both nozzles, and the selection handler overwrites the same label with CalculateTime for the two chosen modes. Once the handler has run, the Standard figure is gone from the screen, and nothing in these lines keeps it. Yet the question a user brings to this window is mostly a comparison: is the slower mode worth the extra time, or how much does the draft mode save.

The cause sits in the shape of CalculateTime. It adds up the seconds and returns a finished string, so no caller can do arithmetic with what it gets back. Parsing the text again would be silly. I need a number from the calculation, with the formatting done in a separate step. Standard on both nozzles is the natural reference, because it is what SetTimeInfo already shows first and what both combos are set to in the constructor.

I make CalculateTime return whole minutes and leave its sum alone: switchesDuration, plus Durations[0] in the first mode, plus Durations[1] in the second, with the same cast to long. SetTimeInfo stores the Standard result in a field, and a small ShowResult method writes the label for both callers. Keeping the method name also means the constructor comment about not calling it too early stays meaningful, though I extend it, because an early event would now find the Standard total unset as well.

The choice of minutes over seconds matters. The current text drops leftover seconds, so a difference taken in seconds can disagree with the totals on screen. Take a Standard total of 3659 seconds and a chosen total of 3660. They read as "1 ч 0 м" and "1 ч 1 м", but the difference in seconds is 1, which would come out as zero minutes. Cutting both totals to minutes first gives 60 and 61, and the label says one minute more, which is what the user gets by subtracting. In the other direction, 3600 and 3659 seconds both read as "1 ч 0 м", and no difference is shown.

A fuller example: suppose the Standard total is 4000 seconds and the slow choice comes to 7000. Under the present lines the label goes from "1 ч 6 м" to "1 ч 56 м", and the user has to work out the rest. Under the new lines the totals are 66 and 116 minutes, and the label becomes "1 ч 56 м (+0 ч 50 м)". If a draft choice comes to 2500 seconds, today's text is "0 ч 41 м" and the new one is "0 ч 41 м (-0 ч 25 м)". I take the absolute value before formatting, since otherwise the minus would turn up on the hour and minute parts separately, or vanish from an hour part of zero.

The total itself must not shift because of the new unit. Dividing by 3600 gives the same hours as dividing by 60 twice, and the remainder of the minutes by 60 equals the old expression duration % 3600 / 60. So 4000 seconds still reads "1 ч 6 м". I reuse that format for the difference, including the zero hour part, because a total under an hour already reads that way. It also needs no new translated text, which would pull in resources beyond this control.

I considered putting the difference into the combo items, so that every mode could be compared before it is picked. That means rewriting items after the handlers are attached, and their order has to keep matching indexToMode. It is more delicate and does not answer the question for a combination of both nozzles. Extending the result line is smaller and covers the pair as a whole. The price is that opposite choices may cancel out: a slower first nozzle and a faster second one can land on the Standard total, and then nothing is added. That is correct for a figure about the whole print.

For a printer with one nozzle the second combo is hidden and stays on index 1, so its share is the same in both totals and the difference comes from the first nozzle alone. No separate branch is needed, and I say so in the comment there. The switch time is also the same value in both totals, so it does not distort the comparison beyond the cut to whole minutes.

Order matters in SetTimeInfo. The Standard total has to be stored after switchesDuration is computed and before the label is written. Then the first ShowResult compares the value with itself, finds zero and prints the bare total, as now. The container form creates the control and calls SetTimeInfo right after, so this call still compiles and gives the same initial text. A later call for another task refreshes the reference too, so a stale one cannot survive.

A test should pin the first text after SetTimeInfo without any suffix, a longer and a shorter choice with their signs, the return to Standard removing the suffix, and the pair 3659 and 3660 at the minute boundary. The longer text probably fits the label, but its width in the layout still has to be checked by eye, ideally with totals of more than a hundred hours.

@@ -1,7 +1,9 @@
 /*
  * Shows an estimated print time for a task and recomputes it whenever the user picks a speed mode
- * for either nozzle. SetTimeInfo stores the task parameters and a precomputed switch time, and
- * CalculateTime reads both, so SetTimeInfo must run before any selection change reaches the
+ * for either nozzle. Next to the time it shows how much longer or shorter the print is than with
+ * Standard on both nozzles. SetTimeInfo stores the task parameters, a precomputed switch time and
+ * the Standard total. All three are needed to show a result for the chosen modes, so SetTimeInfo
+ * must run before any selection change reaches the
  * handler. The close button only raises the Closing event and leaves closing to the owner.
  */
 using System;
@@ -13,11 +15,14 @@
 
 namespace PolygonX.view.TransformationForms {
 	public partial class TimeCalculateControl : UserControl {
+		// Total for Standard on both nozzles, in whole minutes. The shown difference is taken from it.
+		private long standardMinutes;
+
 		public TimeCalculateControl() {
 			InitializeComponent();
 			translate();
 			// Both combos are set to Standard before the handlers are attached, so this setup does
-			// not call CalculateTime while taskParams is still unset.
+			// not call CalculateTime while taskParams and standardMinutes are still unset.
 			speedProfileType_1.SelectedIndex = 1;
 			speedProfileType_2.SelectedIndex = 1;
 			speedProfileType_1.SelectedIndexChanged += speedProfileType_SelectedIndexChanged;
@@ -61,7 +66,8 @@
 		public void SetTimeInfo(TaskParamsClass taskParams) {
 			this.taskParams = taskParams;
 
-			// The hidden second combo keeps index 1, so nozzle 2 is still priced as Standard.
+			// The hidden second combo keeps index 1, so nozzle 2 is still priced as Standard and
+			// the shown difference comes from nozzle 1 alone.
 			if (Utils.IsOneNozzlePrinter(this.taskParams.PrinterType)) {
 				speedProfileTypeLabel_2.Visible = false;
 				speedProfileType_2.Visible = false;
@@ -70,20 +76,45 @@
 			// Adds up the Standard-mode switch values, scales them by 0.775 and rounds half up: a
 			// sum of 1000 gives 775.5, which truncates to 775.
 			switchesDuration = (long)(taskParams.TimeEstimate[TimeEstimate.Types.RenveraPrintMode.Standard].Switches.Sum(x => (long)x.Value) * 0.775 + 0.5);
-			resultLabel.Text = CalculateTime(TimeEstimate.Types.RenveraPrintMode.Standard, TimeEstimate.Types.RenveraPrintMode.Standard);
+			// Needs switchesDuration, and must be set before ShowResult compares against it.
+			standardMinutes = CalculateTime(TimeEstimate.Types.RenveraPrintMode.Standard, TimeEstimate.Types.RenveraPrintMode.Standard);
+			ShowResult(standardMinutes);
 		}
 
-		private string CalculateTime(TimeEstimate.Types.RenveraPrintMode printMode1, TimeEstimate.Types.RenveraPrintMode printMode2) {
+		/// <summary>
+		/// Returns the total print time for the given nozzle modes in whole minutes.
+		/// </summary>
+		private long CalculateTime(TimeEstimate.Types.RenveraPrintMode printMode1, TimeEstimate.Types.RenveraPrintMode printMode2) {
 			long duration = switchesDuration;
 			// Nozzle 1's time comes from Durations[0] in its own mode, and nozzle 2's from
 			// Durations[1] in its mode.
 			duration += (long)(taskParams.TimeEstimate[printMode1].Durations[0] + taskParams.TimeEstimate[printMode2].Durations[1]);
-			// Integer division drops leftover seconds: 4000 s shows as "1 ч 6 м".
-			return $"{duration / 3600} ч {duration % 3600 / 60} м";
+			// Integer division drops leftover seconds: 4000 s gives 66, shown as "1 ч 6 м".
+			return duration / 60;
+		}
+
+		/// <summary>
+		/// Shows the total and, if it differs from the Standard total, the signed difference after
+		/// it: 116 minutes against 66 shows as "1 ч 56 м (+0 ч 50 м)".
+		/// </summary>
+		private void ShowResult(long minutes) {
+			string text = FormatMinutes(minutes);
+			// Both totals are already cut to whole minutes, so the difference always agrees with
+			// the two times the user sees.
+			long difference = minutes - standardMinutes;
+			if (difference != 0) {
+				string sign = difference > 0 ? "+" : "-";
+				text += $" ({sign}{FormatMinutes(Math.Abs(difference))})";
+			}
+			resultLabel.Text = text;
+		}
+
+		private static string FormatMinutes(long minutes) {
+			return $"{minutes / 60} ч {minutes % 60} м";
 		}
 
 		private void speedProfileType_SelectedIndexChanged(object sender, EventArgs e) {
-			resultLabel.Text = CalculateTime(indexToMode[speedProfileType_1.SelectedIndex], indexToMode[speedProfileType_2.SelectedIndex]);
+			ShowResult(CalculateTime(indexToMode[speedProfileType_1.SelectedIndex], indexToMode[speedProfileType_2.SelectedIndex]));
 		}
 	}
 }
